While the host waits to start a friend match, the start button's availability is decided only when the room's match state changes. If the host is short of the match cost at that moment and the balance recovers later, the button stays dead although the host could pay. The button should follow the host's current balance while the lobby is open: each room poll in a waiting state brings the balance it is given up to date, and in the host-start state it becomes tappable or untappable accordingly. It must not come back to life while another action is in progress.

The lobby redraws its buttons when the room's match state changes, and the header comment says as much. For the start button that means the question of whether the host can pay is asked once, on arrival in WAITING_FOR_HOST_START_MATCH. That branch calls SetActiveStartButton(true) if WSCCommon.IsEnoughParam says yes, and otherwise does nothing. Nobody asks again as long as the room stays in the same state, and that can be a long time, because this is the state in which the room waits for the host.

Take a match cost of 5 and a host holding 3 when the guest becomes ready. IsEnoughParam is false, so the button keeps whatever setting it had, which is normally off from the guest-waiting states. If the balance then climbs to 6, the next poll finds the same state and never reaches that branch. The host has enough and still cannot start. With the new behaviour the next poll compares an affordable cost with a button recorded as off, and turns it on.

The opposite direction matters too. The present branch only ever enables. If it runs with a balance of 3 while the button happens to be on, the button stays on. Passing the result of the cost check straight to SetActiveStartButton makes the branch say both yes and no, so holding 6 gives an active button and holding 3 gives an inactive one, whatever came before.

The natural place to ask again is UpdateRoomData. It already runs at the polling interval, and by the time it reaches its shared base step the latest state has been handled. A separate timer or a per-frame check would react slightly sooner, but it would add a second rhythm to a class that already coordinates its work through polling and two flags. A delay of one polling interval is acceptable for a balance that probably moves slowly. I also don't want to call the whole UpdateObj on each poll, since that would redo the match, formation and supporter panels for the sake of one button.

The start button also receives the host's balance through MatchStartButtonObj.UpdateObj, and I want that number kept current as well, otherwise the button could become tappable while still working from the old balance. I expect that method to be a light redraw that is safe to repeat, judging by its name and its single argument; that still has to be checked in its own class. I pass the balance in all three waiting states, because the host may be looking at the button before a guest is ready. Whether it can be tapped is still decided only in the host-start state.

READY_TO_MATCH is deliberately left out. By then the cost may already have been taken, so passing a fresh balance could make the button look unaffordable just as the scene is changing. In that state, and in the state where there is no room status, the refresh returns before touching anything. That makes it safe to place the call after the match-start step in UpdateRoomData without another condition there.

The awkward case is a tap on the start button while a poll is in flight. OnClickStartMatch sets _isClick and switches the button off, then CheckStartMatch waits for the poll to end. If that poll refreshed the button without looking at _isClick, it would see a sufficient balance and switch the button back on in the middle of the start request. So the refresh leaves tappability alone while _isClick is set. The same rule covers other actions that hold the flag, and the first poll after the flag clears picks up any difference.

I don't know whether ButtonAction.SetEnableRepeat is harmless when called again and again with the same value; it may restart a visual transition. Rather than rely on that, I keep the last value applied in _isStartButtonActive and call SetActiveStartButton from the refresh only when the cost check disagrees with it. With a balance of 6 and a button already on, a poll passes the balance and makes no further call to the button's action component.

That record is only useful if every switch goes through one method. OnClickStartMatch currently calls SetEnableRepeat(false) directly on the component, which would leave the record saying true for a button that is off. After a tap, a later refresh could then wrongly conclude there is nothing to do. Routing that tap through SetActiveStartButton(false) has the same effect on the button and keeps the record honest. SetActiveStartButton itself still applies whatever it is given, so existing calls to it behave as before.

The cost question would now be asked in three places: the redraw, the refresh, and the path in CheckStartMatch that restores the button when the match does not start. I give it one small private method, IsEnoughStartCost, so those places cannot drift apart. The restore path keeps its state condition and produces the same result as today: with the room still waiting for the host and a balance of 6 against 5 the button returns, and with 3 it does not.

Nothing changes for the code that drives this screen. The lobby controller still fetches the component, runs Init and calls DestroyObj, and none of those signatures move. The room request keeps its arguments and no extra request is sent. The header comment needs a few words, since the start button now also changes between state changes.

A test should hold the state at WAITING_FOR_HOST_START_MATCH, begin at 3 against a cost of 5, and check that the button is off, comes on after a poll at 6, and goes off again after a poll at 3. A second case should set _isClick before a poll at 6 and expect the button to stay off until a poll after the flag clears. A third should poll in READY_TO_MATCH and confirm that neither the balance nor the button is touched by the refresh.

@@ -3,7 +3,9 @@
  * polls the room data, and redraws buttons and team panels when the room's match state changes.
  * Init copies the code and polling interval, runs the base initialisation and then sets the flag
  * that lets polling begin. Each poll goes through UpdateRoomData, which sends any deck or uniform
- * change and starts the match once the server reports it ready. Two shared flags prevent overlap:
+ * change and starts the match once the server reports it ready. Each poll also passes the host's
+ * current balance to the start button, and while the room waits for the host to start, it switches
+ * the button on or off to match whether the cost can be paid. Two shared flags prevent overlap:
  * _isRequest blocks a poll while another room request or unlock is running, and _isClick blocks
  * taps while an action is in progress. A supporter invite selector is loaded from an asset bundle
  * the first time it is needed and is destroyed with this object.
@@ -46,6 +48,9 @@
 
     //サポーター招待セレクトボタン
     private FBInviteSelectBaseObj _FBInviteSelect = null;
+
+	// 対戦ボタンの有効状態（最後にSetActiveStartButtonで設定した値）
+	private bool _isStartButtonActive = false;
 	
 	//------------------------------------------------------------------------------
 	/// <summary>
@@ -138,6 +143,9 @@
 			yield return StartCoroutine(StartMatch());
 		}
 
+		// 試合状況に変化がなくても、所持コストに合わせて対戦ボタンを更新
+		RefreshStartButton();
+
 		// 共通部分の更新
 		yield return StartCoroutine(base.UpdateRoomData());
 	
@@ -187,10 +195,8 @@
 				waitObj.SetActive(true);
 				TXT_FB__WAIT.text = TextResources.GetText("TXT_FB__00060");
 				SetActiveInviteButton(false);
-				// コストが足りていれば試合開始ボタンを有効にする
-				if(WSCCommon.IsEnoughParam(MatchDataManager.startInfo.costType, MatchDataManager.startInfo.costValue)) {
-					SetActiveStartButton(true);
-				}
+				// コストが足りていれば試合開始ボタンを有効に、足りなければ無効にする
+				SetActiveStartButton(IsEnoughStartCost());
 				break;
 
 			case CSDEF.MODE_FM.MATCH_STATE.READY_TO_MATCH:	// 試合開始
@@ -230,7 +236,7 @@
 		_isClick = true;
 		// The button and the leader panel are made unresponsive so that no further taps reach them
 		// while the request runs.
-		StartButton.GetComponent<ButtonAction>().SetEnableRepeat(false);
+		SetActiveStartButton(false);
 		if(_leader != null) {
 			_leader.SetInteractable(false);
 		}
@@ -291,7 +297,7 @@
 		else {
 			// クリック状態を戻す
 			_isClick = false;
-			SetActiveStartButton(_state == CSDEF.MODE_FM.MATCH_STATE.WAITING_FOR_HOST_START_MATCH && WSCCommon.IsEnoughParam(MatchDataManager.startInfo.costType, MatchDataManager.startInfo.costValue));
+			SetActiveStartButton(_state == CSDEF.MODE_FM.MATCH_STATE.WAITING_FOR_HOST_START_MATCH && IsEnoughStartCost());
 			if(_leader != null) {
 				_leader.SetInteractable(true);
 			}
@@ -482,6 +488,49 @@
 		// response to taps changes.
 		if(StartButton != null) {
 			StartButton.GetComponent<ButtonAction>().SetEnableRepeat(isActive);
+			_isStartButtonActive = isActive;
+		}
+	}
+	
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// 対戦コストが足りているか
+	/// </summary>
+	//------------------------------------------------------------------------------
+	private bool IsEnoughStartCost() {
+		return WSCCommon.IsEnoughParam(MatchDataManager.startInfo.costType, MatchDataManager.startInfo.costValue);
+	}
+	
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// 所持コストに合わせた対戦ボタン更新
+	/// </summary>
+	//------------------------------------------------------------------------------
+	private void RefreshStartButton() {
+		// Only the three waiting states are refreshed. Once the match is ready the cost may
+		// already have been spent, so the button is left as it is.
+		switch(_state) {
+			case CSDEF.MODE_FM.MATCH_STATE.WAITING_FOR_GUEST_ENTRY:
+			case CSDEF.MODE_FM.MATCH_STATE.WAITING_FOR_GUEST_READY_TO_MATCH:
+			case CSDEF.MODE_FM.MATCH_STATE.WAITING_FOR_HOST_START_MATCH:
+				// 所持コストの表示更新
+				StartButton.GetComponent<MatchStartButtonObj>().UpdateObj(WSCCommon.GetUserParamValue(MatchDataManager.startInfo.costType));
+				break;
+
+			default:
+				return;
+		}
+
+		// While an action is in progress the button must not be switched back on, for example by
+		// a poll that was in flight when the host tapped it. A later poll catches up.
+		if(_isClick == true || _state != CSDEF.MODE_FM.MATCH_STATE.WAITING_FOR_HOST_START_MATCH) {
+			return;
+		}
+
+		// 有効状態が変わる時だけ設定する
+		bool isEnough = IsEnoughStartCost();
+		if(isEnough != _isStartButtonActive) {
+			SetActiveStartButton(isEnough);
 		}
 	}
 
